The FM4 and GH12 parsers build every big-endian number by hand, each in its own way: different operand orders, scattered Int64 casts, some reads relying on side effects inside one expression. The FM4 I/O section repeats the same group walk four times, once per value size. A slip in any one place silently shifts or corrupts the fields after it, and reviewing a layout means rechecking the arithmetic each time. Rewrite number reading in these two parsers so byte order, sign and cursor movement are each handled in one way. Decoded packets, return values and error reporting must stay exactly as they are.

The FM4 and GH12 records both carry big-endian numbers, and the present code assembles each of them in place. The FM4 timestamp begins with data[7], folds in data[8], then adds data[6] down to data[3], each with its own chain of 256 factors. The coordinates run from the low byte up, and the GH12 network code runs from the high byte down. All of these are correct, but a reader has to prove it separately for each one.

The FM4 I/O section is the heaviest case. Four groups follow each other, with values of 1, 2, 4 and 8 bytes, and each has its own count variable, its own loop and its own else branch that steps past a zero count. The only real differences are the value width and the step of 2, 3, 5 or 9. The step is always one ID byte plus the width, so the four copies are one algorithm with one parameter.

GH12 has a different awkwardness. Its position block reads four bytes at pak_i and then moves pak_i by 4 in a separate statement, while the cell fields put several pak_i++ inside one expression and lean on left-to-right evaluation. The existing comments have to explain that evaluation order. In a format where every later field depends on the cursor, reading and advancing should be one operation.

So I want three small readers. Number_BE assembles a field of a given width at a fixed offset, which suits the FM4 header and both time fields. Next_BE does the same at a cursor and moves the cursor by that width. NextSingle_BE does it for the two GH12 floats. On top of these, Razbor_FM4_group reads one count byte and its entries, and Razbor_FM4 calls it for widths 1, 2, 4 and 8 in that order.

I consider leaning on BitConverter throughout, since GH12 already uses it for floats and altitude. It needs a reversed temporary array for each field, it has no form for the 6-byte FM4 timestamp, and its result depends on the byte order of the host. A plain loop over the bytes covers every width from 1 to 8 without any of that. The float is the one case where BitConverter still earns its place, so the reversal stays there, in a single method.

A separate reader type holding the array and the position is another option. It would hide the cursor nicely, but the parsers already keep a local integer for it, and GH12 mixes in many single-byte reads of the form data[pak_i++]. Passing that integer by ref lets those reads stay as they are and keeps the parsers recognisable.

Sign is where a careless rewrite would change results. The present FM4 longitude is computed in int arithmetic, so a top byte of 0x80 or more wraps to a negative number and western longitudes come out right. Number_BE returns an Int64 that is unsigned for fields of up to 7 bytes, so the coordinates must be narrowed back to Int32. I write that as an explicit unchecked cast, which states the intent and does not depend on the compiler's overflow setting.

With values: bytes 0F 32 FD C0 at offset 10 give 255000000 and a longitude of 25.5 under the present lines, and the same under the new ones. Bytes F0 CD 02 40 wrap to -255000000 today, which gives -25.5. Number_BE returns 4039967296 for them, and the cast to Int32 brings back -255000000, hence -25.5 again. Without the cast the result would be about 404 degrees, so this is the first thing a test should pin.

GH12 altitude needs the same care at 16 bits. Bytes FF F6 go through BitConverter.ToInt16 today and give -10. Next_BE returns 65526, and narrowing to Int16 gives -10. LAC, CellID and the DOP values are sums of two unsigned bytes, so a plain cast to Int32 is enough for them. The network code is computed in int today, so it is narrowed to Int32 as well and keeps its sign behaviour.

The 4-byte FM4 I/O values go the other way. There the top byte is already cast to Int64, so FF FF FF FF reads as 4294967295, and the group reader passes the Int64 on without narrowing. An 8-byte value with its top bit set comes out negative in both forms, because the multiplication wraps in Int64. The GH12 second count uses only the low nibble of byte 3, so I read all four bytes and mask with 0x0FFFFFFF. Bytes C1 00 00 00 give 16777216 either way.

For the group walk, take bytes from offset 27 of 01 15 03 01 42 30 A2 00 00. The present code reads a count of 1, passes ID 0x15 with value 3, lands on offset 30, reads a count of 1, and passes ID 0x42 with value 12450. It then steps over the two zero counts at 34 and 35. The new loop makes the same two calls in the same order with the same values, because the count byte is consumed before the loop whether or not it is zero.

Truncated input needs the same attention. An index past the end throws inside the I/O try today, the catch there reports it through goErrorEvent, and the entries already passed on remain in the packet. Razbor_FM4_group catches nothing, so the exception reaches the same handler. A half-present entry is still not delivered, since the value is fully read before Razbor_FM4_value is called. The cursor may stop at a different position when a read fails, but nothing uses it after that.

Callers reach these parsers as Razbor_FM4(data, out TerminalPaket) and Razbor_GH12(data, out TerminalPaket), and both signatures stay put. The class is partial, so it still has to be checked that no other part of it already declares one of the new names. The numbered 32-bit values at the end of GH12 are read today and go nowhere. I keep stepping over them, because what they mean is a separate question that this work should not decide. A few comments have to follow the code: the overview at the top, the remarks on evaluation order, and the summary that names the direct caller of Razbor_FM4_value. The little-endian formats are probably worth a similar pass later, but I leave them out of this one.

Tests should compare whole packets for fixed FM4 and GH12 records. Useful cases are a negative coordinate in FM4, a negative altitude in GH12, all four I/O groups filled, all four empty, and a record cut in the middle of a 4-byte entry. For GH12, one record with every position sub-field present followed by DOP entries proves that the cursor stays aligned, since a wrong step anywhere would spoil the last value.

@@ -5,8 +5,10 @@
  * try/catch, report exceptions through goErrorEvent and return false. Whatever was filled before
  * the failure still goes back through the out parameter. Time decoding has its own inner catch
  * that falls back to server UTC time, and three parsers also return false when the decoded clock
- * drifts too far from the local clock. Razbor_FM4 passes each ID/value pair of its variable-length
- * I/O section to Razbor_FM4_value, which needs IOData to exist first.
+ * drifts too far from the local clock. Razbor_FM4 walks its variable-length I/O section through
+ * Razbor_FM4_group, which hands each ID/value pair to Razbor_FM4_value, and that method needs
+ * IOData to exist first. The multi-byte numbers of FM4 and GH12 are big-endian and are read with
+ * Number_BE at a fixed offset, or with Next_BE and NextSingle_BE at a moving cursor.
  */
 using System;
 namespace LanviNo
@@ -383,13 +385,7 @@
                 {
                     // 48-bit big-endian millisecond count in bytes 3–8 (byte 8 lowest), divided by
                     // 1000 into whole seconds after 1970; the sub-second remainder is dropped.
-                    Int64 timestamp = (Int64)data[7];
-                    timestamp = (Int64)data[8] + timestamp * 256;
-                    timestamp += (Int64)data[6] * 256 * 256;
-                    timestamp += (Int64)data[5] * 256 * 256 * 256;
-                    timestamp += (Int64)data[4] * 256 * 256 * 256 * 256;
-                    timestamp += (Int64)data[3] * 256 * 256 * 256 * 256 * 256;
-                    timestamp = timestamp / 1000;
+                    Int64 timestamp = Number_BE(data, 3, 6) / 1000;
 
                     DateTime DateBase = new DateTime(1970, 1, 1, 0, 0, 0);
                     TerminalPaket.TerminalInfo.TerminalTime = DateBase.AddSeconds(timestamp);
@@ -412,20 +408,17 @@
                 }
                 // Byte 9 is stored as ActionNumber.
                 TerminalPaket.TerminalInfo.ActionNumber = data[9];
-                // Coordinates are 32-bit big-endian integers in bytes 10–13 and 14–17, scaled by
-                // 10^7, e.g. 255000000 → 25.5°.
-                Double TempLongitude = data[13] + data[12] * 256 + data[11] * 256 * 256 + data[10] * 256 * 256 * 256;
-                TempLongitude /= 10000000;
-                TerminalPaket.GPSData.Longitude = TempLongitude;
-                Double TempLatitude = data[17] + data[16] * 256 + data[15] * 256 * 256 + data[14] * 256 * 256 * 256;
-                TempLatitude /= 10000000;
-                TerminalPaket.GPSData.Latitude = TempLatitude;
-                // Altitude, heading and speed are 16-bit big-endian values in bytes 18–19, 20–21
-                // and 23–24; satellites is the single byte 22.
-                TerminalPaket.GPSData.Altitude = data[19] + data[18] * 256;
-                TerminalPaket.GPSData.Direction = data[21] + data[20] * 256;
+                // Coordinates are signed 32-bit big-endian integers in bytes 10–13 and 14–17,
+                // scaled by 10^7, e.g. 255000000 → 25.5° and -255000000 → -25.5°. Narrowing to
+                // Int32 is what restores the sign.
+                TerminalPaket.GPSData.Longitude = unchecked((Int32)Number_BE(data, 10, 4)) / 10000000.0;
+                TerminalPaket.GPSData.Latitude = unchecked((Int32)Number_BE(data, 14, 4)) / 10000000.0;
+                // Altitude, heading and speed are unsigned 16-bit big-endian values in bytes
+                // 18–19, 20–21 and 23–24; satellites is the single byte 22.
+                TerminalPaket.GPSData.Altitude = Number_BE(data, 18, 2);
+                TerminalPaket.GPSData.Direction = Number_BE(data, 20, 2);
                 TerminalPaket.GPSData.TrackedSatellites = data[22];
-                TerminalPaket.GPSData.Speed = data[24] + data[23] * 256;
+                TerminalPaket.GPSData.Speed = Number_BE(data, 23, 2);
                 // Speed is the only check deciding fix validity in this parser; coordinates are
                 // not range-checked.
                 if (TerminalPaket.GPSData.Speed > 300) // скорость выше 300 недопустима, значит ошибка в GPS
@@ -443,73 +436,12 @@
            
                     try
                     {
-                        // Each group is a count byte followed by that many entries of one ID byte
-                        // plus a big-endian value of 1, 2, 4 or 8 bytes. For example, data[27] = 2
-                        // with two 1-byte entries moves offset 28 → 30 → 32, where the 2-byte
-                        // group's count is read.
-                        Int32 offset=27;
-                        Byte CountX1 = data[offset];
-                        // Both branches step past the count byte, so a zero count leaves offset on
-                        // the next group's count.
-                        if (CountX1 > 0)
-                        {
-                            offset++;
-                            // Every entry moves offset forward by 1 plus the value size. The next
-                            // group's count byte is then read at the new offset.
-                            for (Int32 i = 0; i < CountX1; i++)
-                            {
-                                Int64 ValueA = data[offset + 1];
-                                // Each pair is interpreted by Razbor_FM4_value, which drops IDs it
-                                // has no case for.
-                                Razbor_FM4_value(data[offset], ValueA, ref TerminalPaket);
-                                offset += 2;
-                            }
-                        }
-                        else
-                            offset++;
-                        Byte CountX2 = data[offset];
-                        if (CountX2 > 0)
-                        {
-                            offset++;
-                            for (Int32 i = 0; i < CountX2; i++)
-                            {
-                                Int64 ValueA = data[offset + 2] + data[offset + 1] * 256;
-                                Razbor_FM4_value(data[offset], ValueA, ref TerminalPaket);
-                                offset += 3;
-                            }
-                        }
-                        else
-                            offset++;
-
-                        Byte CountX4 = data[offset];
-                        if (CountX4 > 0)
-                        {
-                            offset++;
-                            for (Int32 i = 0; i < CountX4; i++)
-                            {
-                                // The top byte is cast to Int64, so a 4-byte value reads as
-                                // unsigned, up to 4294967295.
-                                Int64 ValueA = data[offset + 4] + data[offset + 3] * 256 + data[offset + 2] * 256 * 256 + (Int64)data[offset + 1] * 256 * 256 * 256;
-                                Razbor_FM4_value(data[offset], ValueA, ref TerminalPaket);
-                                offset += 5;
-                            }
-                        }
-                        else
-                            offset++;
-                        Byte CountX8 = data[offset];
-                        if (CountX8 > 0)
-                        {
-                            offset++;
-                            for (Int32 i = 0; i < CountX8; i++)
-                            {
-                                // Bytes 1–8 after the ID form the value, most significant first.
-                                Int64 ValueA = data[offset + 8] + data[offset + 7] * 256 + data[offset + 6] * 256 * 256 + (Int64)data[offset + 5] * 256 * 256 * 256 + (Int64)data[offset + 4] * 256 * 256 * 256 * 256 + (Int64)data[offset + 3] * 256 * 256 * 256 * 256 * 256 + (Int64)data[offset + 2] * 256 * 256 * 256 * 256 * 256 * 256 + (Int64)data[offset + 1] * 256 * 256 * 256 * 256 * 256 * 256 * 256;
-                                Razbor_FM4_value(data[offset], ValueA, ref TerminalPaket);
-                                offset += 9;
-                            }
-                        }
-                        else
-                            offset++;
+                        // Four groups follow each other, with values of 1, 2, 4 and 8 bytes. For
+                        // example, data[27] = 2 with two 1-byte entries moves offset 28 → 30 → 32,
+                        // where the 2-byte group's count is read.
+                        Int32 offset = 27;
+                        foreach (Int32 size in new Int32[] { 1, 2, 4, 8 })
+                            Razbor_FM4_group(data, ref offset, size, ref TerminalPaket);
                     }
                     catch (Exception ex) { goErrorEvent(ex); }
         
@@ -545,7 +477,7 @@
                 {
                     // 28-bit big-endian second count: the low nibble of byte 3 plus bytes 4–6,
                     // added to the fixed base below.
-                    Int64 seconds = (Int64)data[6] + (Int64)data[5] * 256 + (Int64)data[4] * 256 * 256 + (Int64)(data[3] & 0x0F) * 256 * 256 * 256;
+                    Int64 seconds = Number_BE(data, 3, 4) & 0x0FFFFFFF;
 
                     DateTime DateBase = new DateTime(2007, 1, 1, 0, 0, 0);
                     TerminalPaket.TerminalInfo.TerminalTime = DateBase.AddSeconds(seconds);
@@ -582,21 +514,16 @@
                     TerminalPaket.GPSData.State = GPSstate.GPS_valid;
                     if ((f_flag & 0x01) > 0)
                     {
-                        // The four bytes are reversed before BitConverter.ToSingle, turning the
-                        // big-endian float in the record into the little-endian order BitConverter
-                        // expects on a little-endian host.
-                        TerminalPaket.GPSData.Latitude = BitConverter.ToSingle(new Byte[] { data[pak_i + 3], data[pak_i + 2], data[pak_i + 1], data[pak_i] }, 0);
-                        pak_i += 4;
-                        TerminalPaket.GPSData.Longitude = BitConverter.ToSingle(new Byte[] { data[pak_i + 3], data[pak_i + 2], data[pak_i + 1], data[pak_i] }, 0);
-                        pak_i += 4;
+                        // Both coordinates are big-endian 32-bit floats, latitude first.
+                        TerminalPaket.GPSData.Latitude = NextSingle_BE(data, ref pak_i);
+                        TerminalPaket.GPSData.Longitude = NextSingle_BE(data, ref pak_i);
                     }
 
                     if ((f_flag & 0x02) > 0)
                     {
-                        // Altitude is a signed 16-bit big-endian value, so negative heights keep
-                        // their sign.
-                        TerminalPaket.GPSData.Altitude = BitConverter.ToInt16(new Byte[] { data[pak_i + 1], data[pak_i] }, 0);
-                        pak_i += 2;
+                        // Altitude is a signed 16-bit big-endian value; narrowing to Int16 keeps
+                        // the sign of negative heights, e.g. 0xFF 0xF6 → -10.
+                        TerminalPaket.GPSData.Altitude = unchecked((Int16)Next_BE(data, ref pak_i, 2));
                     }
                     if ((f_flag & 0x04) > 0)
                     {
@@ -616,10 +543,9 @@
                         // GSMData is created only when a GSM sub-field first needs it, and later
                         // sub-fields reuse it.
                         if (TerminalPaket.GSMData == null) TerminalPaket.GSMData = new GSM_Data();
-                        // C# evaluates operands left to right, so the first pak_i++ reads the high
-                        // byte; LAC and CellID are each 16-bit big-endian.
-                        TerminalPaket.GSMData.LAC = data[pak_i++] * 256 + data[pak_i++];
-                        TerminalPaket.GSMData.CellID = data[pak_i++] * 256 + data[pak_i++];
+                        // LAC and CellID are each unsigned 16-bit big-endian, LAC first.
+                        TerminalPaket.GSMData.LAC = (Int32)Next_BE(data, ref pak_i, 2);
+                        TerminalPaket.GSMData.CellID = (Int32)Next_BE(data, ref pak_i, 2);
                     }
                     if ((f_flag & 0x40) > 0)
                     {
@@ -632,9 +558,8 @@
                     if ((f_flag & 0x80) > 0)
                     {
                         if (TerminalPaket.GSMData == null) TerminalPaket.GSMData = new GSM_Data();
-                        // 32-bit big-endian network code, again relying on left-to-right
-                        // evaluation.
-                        TerminalPaket.GSMData.NetworkCode = data[pak_i++] * 256 * 256 * 256 + data[pak_i++] * 256 * 256 + data[pak_i++] * 256 + data[pak_i++];
+                        // 32-bit big-endian network code, kept as a signed Int32.
+                        TerminalPaket.GSMData.NetworkCode = unchecked((Int32)Next_BE(data, ref pak_i, 4));
                     }
 
                 }
@@ -666,7 +591,7 @@
                         for (int i = 0; i < d_count; i++)
                         {
                             byte dop_type = data[pak_i++];
-                            int dop = data[pak_i++] * 256 + data[pak_i++];
+                            int dop = (Int32)Next_BE(data, ref pak_i, 2);
                             if (dop_type == 0x14)
                                 TerminalPaket.GPSData.HDOP = dop / 10.00;
                             if (dop_type == 0x15)
@@ -686,7 +611,9 @@
                         for (int i = 0; i < n_count; i++)
                         {
                             byte n = data[pak_i++];
-                            int l = data[pak_i++] * 256 * 256 * 256 + data[pak_i++] * 256 * 256 + data[pak_i++] * 256 + data[pak_i++];
+                            // The pair is not stored; reading it keeps the cursor aligned and
+                            // still fails the packet when the list is cut short.
+                            int l = unchecked((Int32)Next_BE(data, ref pak_i, 4));
 
                         }
                     } 
@@ -704,7 +631,64 @@
             return res;
         }
         /// <summary>
-        /// Maps one FM4 I/O ID and its value onto the packet, and is called from Razbor_FM4 after
+        /// Assembles a big-endian number of size bytes (1–8) that starts at offset. Fields of up
+        /// to 7 bytes come back unsigned; an 8-byte field with its top bit set comes back
+        /// negative. A caller with a signed field narrows the result to the width of that field.
+        /// A field that reaches past the end of data throws, and the calling parser handles it.
+        /// </summary>
+        private static Int64 Number_BE(Byte[] data, Int32 offset, Int32 size)
+        {
+            Int64 value = 0;
+            // The first byte is the most significant, so each step shifts the earlier bytes up.
+            for (Int32 i = 0; i < size; i++)
+            {
+                value = value * 256 + data[offset + i];
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads a big-endian number of size bytes at the cursor, by the rules of Number_BE, and
+        /// moves the cursor just past it.
+        /// </summary>
+        private static Int64 Next_BE(Byte[] data, ref Int32 cursor, Int32 size)
+        {
+            Int64 value = Number_BE(data, cursor, size);
+            cursor += size;
+            return value;
+        }
+        /// <summary>
+        /// Reads a big-endian 32-bit float at the cursor and moves the cursor just past it.
+        /// </summary>
+        private static Single NextSingle_BE(Byte[] data, ref Int32 cursor)
+        {
+            // The four bytes are reversed before BitConverter.ToSingle, turning the big-endian
+            // float in the record into the order BitConverter expects on a little-endian host.
+            Byte[] reversed = new Byte[] { data[cursor + 3], data[cursor + 2], data[cursor + 1], data[cursor] };
+            cursor += 4;
+            return BitConverter.ToSingle(reversed, 0);
+        }
+        /// <summary>
+        /// Reads one group of the FM4 I/O section: a count byte, then that many entries of one ID
+        /// byte plus a big-endian value of size bytes. The cursor ends on the count byte of the
+        /// next group. Exceptions from a truncated group go up to Razbor_FM4, and the entries
+        /// passed on before that stay in the packet.
+        /// </summary>
+        private void Razbor_FM4_group(Byte[] data, ref Int32 cursor, Int32 size, ref Terminal_Paket TerminalPaket)
+        {
+            // The count byte is always stepped over, so an empty group takes exactly one byte.
+            Byte count = data[cursor++];
+            for (Int32 i = 0; i < count; i++)
+            {
+                Byte ID = data[cursor++];
+                // A 4-byte value stays unsigned here, up to 4294967295.
+                Int64 ValueA = Next_BE(data, ref cursor, size);
+                // Each pair is interpreted by Razbor_FM4_value, which drops IDs it has no case
+                // for.
+                Razbor_FM4_value(ID, ValueA, ref TerminalPaket);
+            }
+        }
+        /// <summary>
+        /// Maps one FM4 I/O ID and its value onto the packet, and is called by Razbor_FM4_group after
         /// IOData is created. IDs with no case, and the empty cases, are dropped silently.
         /// </summary>
         private void Razbor_FM4_value(Byte ID, Int64 Value, ref Terminal_Paket TerminalPaket)
